When someone switches hosts in the host window, the only record of the change is one fixed action entry written at the very end. It does not say which host was left or chosen, whether a user was logged out or login forms were closed, or whether saving failed after that had already happened. A window that opens with nothing selected leaves no explanation either. Please make the host selection and each step of the switch traceable for support, including the failed-save and unchanged cases. What the user sees, the existing action entry and any exceptions must stay the same.

ChangeHost compares the name of initialHost with that of SelectedHost, then either pushes a LogoutMessage or closes every open DefaultBrowserLoginForm, then writes hostSettings.Host, calls Save and logs UserActionHostChangedMessage. That action entry is the only thing the method itself records, and it comes last. It carries neither the old host name nor the new one, and it is the same whichever of the two session branches ran.

The order matters most when something goes wrong. The session is disturbed before the host is saved, so if Save throws, the logout message has already been pushed or the forms have already been closed, and the action entry is never reached. The command is wired with exceptionLogger, which probably records the exception, but nothing ties it to the host being saved or to the session step that preceded it. I want that failure marked at the point where it happens.

The constructor has a quieter gap. FirstOrDefault gives null both when the current settings name matches no configured host and when there are no configured hosts at all. In either case SelectedHost starts as null without a word. These are different configuration problems, so they deserve different warnings. In the empty case the predicate never runs, so GetCurrentSettings is not called there today; I keep it that way and ask for the current name only when at least one host exists. In the mismatch case that means one more call than before, to a method the predicate already calls for each host it checks.

I considered putting the details into actionLogger. It is used here with a fixed text from ActionTextHelper for a user action, and changing that text could upset whoever reads those entries. Diagnostics about internal steps belong elsewhere, so I use System.Diagnostics.Trace, which needs no new dependency. The constructor parameters therefore stay as they are, which matters because the application registers this type with its container and SettingsViewModel resolves it from there.

Take configured hosts Production and Staging with a current name of Test. Today SelectedHost is null and silent; afterwards it is still null, but a warning says that 'Test' matches none of the 2 configured hosts. Now take Production as the starting host, Staging as the choice, no user signed in and one login form open. Today the result is just the fixed action entry. Afterwards the trace also shows a request from 'Production' to 'Staging', one browser login form asked to close, and 'Staging' saved. I word it as asked to close because a WPF window can cancel its own closing.

The request is traced before the comparison, since SelectedHost.Name throws when nothing is selected. With both hosts null, the present code fails on that comparison, and it still will, but the trace first says the change was requested from (none) to (none). A small helper produces that text so the trace itself never dereferences a null host. Choosing the starting host again gets its own line, so a closed dialog with no action entry is no longer ambiguous.

Around the save I use a bare catch that writes an error and rethrows with throw, so the same exception travels on with its stack trace intact and the dialog still is not closed by this method on failure. The success line comes straight after the save and before the action entry, so it is on record even if the action logger fails. I trace host names and counts of hosts and forms only; the user id stays out.

A test should attach a trace listener and pin the two constructor warnings separately, the changed and unchanged paths, and a Save that throws: the error line appears, the same exception surfaces, and UserActionHostChangedMessage is not logged. The Trace calls depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project.

@@ -13,6 +13,7 @@
 using ZentaNor.SyncClient.Views;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -51,34 +52,76 @@
       Hosts        = hostSettingsProvider.HostSettings.Select(host => new HostViewModel(host.Name)).ToList();
       SelectedHost = initialHost = Hosts.FirstOrDefault(host => host.Name == hostSettingsProvider.GetCurrentSettings().Name);
 
+      // Both warning cases leave SelectedHost null, so the window starts with nothing selected.
+      if (initialHost != null)
+      {
+        Trace.TraceInformation($"Host window: {Hosts.Count()} host(s) configured, starting from {DescribeHost(initialHost)}.");
+      }
+      else if (Hosts.Any())
+      {
+        Trace.TraceWarning($"Host window: current host '{hostSettingsProvider.GetCurrentSettings().Name}' matches none of the {Hosts.Count()} configured host(s).");
+      }
+      else
+      {
+        Trace.TraceWarning("Host window: no hosts are configured.");
+      }
+
       ChangeHostCommand = ReactiveUI.ReactiveCommand.Create()
                                     .OnExecuteCompletedSafe(_ => ChangeHost(), exceptionLogger);
     }
 
+    // Gives the trace text for a host, including the case where there is none.
+    private static string DescribeHost(HostViewModel host)
+    {
+      return host == null ? "(none)" : $"'{host.Name}'";
+    }
+
     private void ChangeHost()
     {
+      // Traced before anything else, so the request is on record even if a later step fails.
+      Trace.TraceInformation($"Host window: change requested from {DescribeHost(initialHost)} to {DescribeHost(SelectedHost)}.");
+
       // Compares names, so choosing the original host again only closes the dialog. If initialHost
       // is null, any selection counts as a change.
       if (initialHost?.Name != SelectedHost.Name)
       {
         if (userAdapter.GetCurrentUserId().HasResult)
         {
+          Trace.TraceInformation("Host window: a user is signed in, pushing a logout message.");
           globalEvents.Push(new LogoutMessage());
         }
         else
         {
           // With no user signed in, there is nothing to log out, so any open browser login forms
           // are closed instead.
+          var closedForms = 0;
           foreach (var window in Application.Current.Windows.OfType<DefaultBrowserLoginForm>())
           {
             window.Close();
+            closedForms++;
           }
+
+          Trace.TraceInformation($"Host window: no user is signed in, asked {closedForms} browser login form(s) to close.");
         }
 
         // Saved after the logout message has been pushed or the login forms have been closed.
-        hostSettings.Host = SelectedHost.Name;
-        hostSettings.Save();
+        try
+        {
+          hostSettings.Host = SelectedHost.Name;
+          hostSettings.Save();
+        }
+        catch
+        {
+          Trace.TraceError($"Host window: saving host {DescribeHost(SelectedHost)} failed after the logout or login form step had run.");
+          throw;
+        }
+
+        Trace.TraceInformation($"Host window: host {DescribeHost(SelectedHost)} saved.");
         actionLogger.Log(ActionTextHelper.UserActionHostChangedMessage);
+      }
+      else
+      {
+        Trace.TraceInformation("Host window: the starting host was chosen again, nothing to change.");
       }
 
       // Executed whether or not the host changed, always with a null parameter.
